Every test that goes through the file's scoring helper scores against the whole saved criteria library. That leaves real report behaviour unchecked. Nothing shows that a report set holding only some of the library's criteria reports just those. Nothing shows that their order follows the report set rather than the library. Nothing shows how the Matrix and Comparison pages look with fewer columns or rows. The tests should be able to pick which saved criteria, and in what order, go into a run, while existing calls keep working. New cases should pin down those subset results for Plant and Depot.

Right now the Score helper loads the library with LoadCriteriaLibrary and passes that full list twice. It goes into CreateReportSet as the report set's criteria and into analysis.Score as the criteria to score. The header comment states the consequence: the library order (milestones first, EV method second) fixes which OutputItems index each assertion reads. That is fine for the tests that exist. But it means the EV criterion can only ever be seen sitting behind milestones, and a rendered page always carries both criteria.

This matters because choosing a subset, and choosing its order, is what a report set is for. The first test in the class shows the engine honours report-set order: ordering the output items by SortOrder gives back the criteria in the order they were placed in the report set. That test builds its own plug-in criteria, though. It never touches the saved library with its configured EV inputs. So no test shows that a saved, input-bearing criterion scores the same when scored on its own, or that the Matrix and Comparison templates cope with a single column or a single row.

The smallest useful feature is an option on the helper: an array of library positions. A null array means the whole library, as today. The existing signature is Score(string reportType, params string[] files), and every current caller passes only a report type and file names. I keep that signature and make it forward to a new overload Score(string reportType, int[] positions, params string[] files). Calls such as Score("Matrix", "Plant.xml") still bind to the first overload, because a string cannot convert to int[]. The new calls pass an int array literal, so overload resolution stays clear. Inside the helper the forwarding call passes a null literal and a string[]. Only the new overload fits that in normal form, because the params form of the old one would need the array to convert to string.

I considered taking criteria by name instead of by position, since "Milestone Tasks" is known from the Comparison output. But the EV criterion's full name is only partly pinned down; the Comparison test matches from "Days</td>" onward. Positions also line up with how the header comment and the constructor already talk about the library: milestones first, EV method second. So positions are the more honest handle. I also considered passing a ready-made List<Criteria>. That would make each test load the library itself and repeat the selection, which the helper exists to hide.

The selection is positions.Select(i => library[i]).ToList(). The chosen list then goes to both CreateReportSet and analysis.Score, so every scored criterion is also reported, as in the first test. A position out of range throws from the indexer inside the test helper. That is a test-authoring mistake, and an exception there is an acceptable way to surface it. An empty array would give an empty report set. I do not test that, because nothing in these lines tells me what the engine does with no criteria.

Here is an example with Plant.xml. Score("SimpleList", "Plant.xml") gives two output items today: milestones matching Handover (1 of 5, since the Comparison test shows 20.0% with 1 task) and the EV method matching Foundation and Fit-out (2/5, ids 1 and 4). Score("SimpleList", new[] { 1 }, "Plant.xml") should give a single output item. Its criterion name is the library's second name, and it scores 2/5 with MatchedIds "1" and "4", exactly as in AnEarnedValueCriterionReadsTheFieldsItsSavedInputsName. Reaching the same numbers by a different route shows the saved Text5/Flag1/Flag2 inputs travel with the criterion regardless of its neighbours.

A second example is positions { 1, 0 }. Ordered by SortOrder, the names should come back as the EV name and then the milestone name, and the scores as "2/5" then "1/5". That pins down that the helper's chosen order, not the library's, drives SortOrder. I assert through OrderBy(p => p.SortOrder), as the first test does, rather than by raw index. The first test only promises order by SortOrder.

For the Matrix page, the existing test shows one row per matched task and one mark column per criterion. With only the EV method chosen, Foundation and Fit-out should each carry a single mark cell holding X, and the table should close right after Fit-out's row. Handover is matched by no chosen criterion, so it should get no row. I check that with DoesNotContain on "<td>Handover</td>", the cell form the existing rows use. The exact row strings follow the markup the existing Matrix assertion already expects, with the empty milestone cell dropped.

For the Comparison page with only milestones chosen over Plant and Depot, the header row should still read Criteria, Plant, Depot. The milestone row should be exactly the one the existing test expects: green 20.0% (1 task) and red 66.7% (2 tasks). The EV row text always contains "Compliant (" in either form. A DoesNotContain on that fragment therefore shows the unchosen criterion produced no row at all.

A SimpleList over both files with only milestones should have one output item and two project keys. Its per-key scores should be 1/5 for Plant and 2/3 for Depot; the Comparison test's 66.7% with 2 tasks means Depot has 3 tasks. I read the scores in ProjectKeys order. The Comparison page lists projects in the order given, so ProjectKeys probably follows that order too, but that still has to be checked when the test first runs. I use Count() on ProjectKeys because I only know it is enumerable; Assert.Single already works on it.

One more small case: the EV method alone over Depot should match nothing, with an empty MatchedIds. The Comparison test already shows Depot compliant with 0 tasks. I leave Depot's EV total unasserted because nothing here fixes it.

The header comment has to change. It currently says the library order decides the index each assertion reads, which stops being the whole truth once positions can reorder things. The helper's doc comment must also describe the new argument. The constructor and Dispose need nothing new, because every test still gets its own freshly saved two-criterion library.

No existing check is loosened. The old tests call the forwarding overload, and the EV test keeps reading OutputItems[1] under library order. Everything the option adds is covered by the new cases: a single-criterion subset, a reordered full set, a one-column Matrix, a one-row Comparison, a multi-project subset, and an empty match.

@@ -5,8 +5,9 @@
  * LastError, which the tests use as their assertion message. xUnit builds a new instance for each
  * test, so the constructor gives every test its own temporary Globals.AppDataFolder and a freshly
  * saved two-criterion library at Analysis.CriteriaLibraryFile. Dispose deletes both afterwards.
- * Tests that call Score load that library, so its order (milestones first, EV method second)
- * decides which OutputItems index each assertion reads.
+ * Tests that call Score load that library. Without chosen positions its order (milestones first,
+ * EV method second) decides which OutputItems index each assertion reads; with positions, only
+ * the criteria at those positions are scored and reported, in the order the positions list them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,22 @@
         /// and type are both reportType. Each file path serves as both friendly name and identifier
         /// of its history item, and a null result fails the test with LastError.
         /// </summary>
-        static ReportOutput Score(string reportType, params string[] files)
+        static ReportOutput Score(string reportType, params string[] files) => Score(reportType, null, files);
+
+        /// <summary>
+        /// As above, but only the library criteria at the given positions (0 for milestones, 1 for
+        /// the EV method) are scored and reported, in the order listed. Null positions take the
+        /// whole library in its saved order.
+        /// </summary>
+        static ReportOutput Score(string reportType, int[] positions, params string[] files)
         {
             var analysis = new Analysis();
             List<Criteria> library = analysis.LoadCriteriaLibrary();
+            List<Criteria> chosen = positions == null ? library : positions.Select(i => library[i]).ToList();
             ProjectSetItem projectSet = Analysis.CreateProjectSet(files.Select(f => new ProjectHistoryItem { FriendlyName = Data(f), ProjectIdentifier = Data(f), TaskProviderId = Globals.ProjectTaskProviderId }).ToList());
-            ReportOutput output = analysis.Score(projectSet, Analysis.CreateReportSet(reportType, reportType, library), library, null);
+            // The chosen list goes into the report set and into Score, so every scored criterion
+            // is also reported.
+            ReportOutput output = analysis.Score(projectSet, Analysis.CreateReportSet(reportType, reportType, chosen), chosen, null);
             Assert.True(output != null, analysis.LastError);
             return output;
         }
@@ -167,6 +178,27 @@
         }
 
         [Fact]
+        public void ScoringChosenLibraryCriteriaReportsOnlyThoseInTheOrderChosen()
+        {
+            List<Criteria> library = new Analysis().LoadCriteriaLibrary();
+
+            // Only the EV method: it is the single output item and matches the same 2 of 5 tasks
+            // as when the whole library is scored.
+            ReportOutput evOnly = Score("SimpleList", new[] { 1 }, "Plant.xml");
+            var item = Assert.Single(evOnly.OutputItems);
+            Assert.Equal(library[1].Name, item.Criteria.Name);
+            Score score = item.Score.Values.Single();
+            Assert.Equal("2/5", score.Matched + "/" + score.Total);
+            Assert.Equal(new[] { "1", "4" }, score.MatchedIds);
+
+            // Both criteria, EV method first: ordering by SortOrder follows the chosen order, not
+            // the library's. Milestones still match only Handover, 1 of 5.
+            ReportOutput reversed = Score("SimpleList", new[] { 1, 0 }, "Plant.xml");
+            Assert.Equal(new[] { library[1].Name, library[0].Name }, reversed.OutputItems.OrderBy(p => p.SortOrder).Select(p => p.Criteria.Name));
+            Assert.Equal(new[] { "2/5", "1/5" }, reversed.OutputItems.OrderBy(p => p.SortOrder).Select(p => p.Score.Values.Single()).Select(s => s.Matched + "/" + s.Total));
+        }
+
+        [Fact]
         public void AMatrixMarksEachMatchedTaskUnderItsCriteria()
         {
             // One row per matched task, with one column per library criterion in library order:
@@ -176,6 +208,18 @@
             Assert.Contains("<tr><td>1</td><td>Foundation</td><td class=\"mark\"></td><td class=\"mark\">X</td></tr>\n" +
                 "<tr><td>4</td><td>Fit-out</td><td class=\"mark\"></td><td class=\"mark\">X</td></tr>\n" +
                 "<tr><td>5</td><td>Handover</td><td class=\"mark\">X</td><td class=\"mark\"></td></tr>\n</table>", html);
+        }
+
+        [Fact]
+        public void AMatrixOfChosenCriteriaHasAColumnOnlyForEach()
+        {
+            // With only the EV method chosen there is a single mark column, and Handover, matched
+            // by no chosen criterion, gets no row.
+            string html = Html(Score("Matrix", new[] { 1 }, "Plant.xml"), "Matrix");
+
+            Assert.Contains("<tr><td>1</td><td>Foundation</td><td class=\"mark\">X</td></tr>\n" +
+                "<tr><td>4</td><td>Fit-out</td><td class=\"mark\">X</td></tr>\n</table>", html);
+            Assert.DoesNotContain("<td>Handover</td>", html);
         }
 
         [Fact]
@@ -191,6 +235,19 @@
             Assert.Contains("<tr><td>Milestone Tasks</td><td style=\"border-left: 8px solid #4CAF50\">20.0% (1 task)</td><td style=\"border-left: 8px solid #E53935\">66.7% (2 tasks)</td></tr>", html);
             // Only the tail of the EV row is matched, starting from the end of its name.
             Assert.Contains("Days</td><td style=\"border-left: 8px solid #E53935\">Non Compliant (2 tasks)</td><td style=\"border-left: 8px solid #4CAF50\">Compliant (0 tasks)</td></tr>", html);
+        }
+
+        [Fact]
+        public void AComparisonOfChosenCriteriaHasARowOnlyForEach()
+        {
+            // Only milestones chosen: both projects still get their columns, the milestone row is
+            // unchanged, and the EV method, whose cells always read "Compliant (" or
+            // "Non Compliant (", has no row.
+            string html = Html(Score("Comparison", new[] { 0 }, "Plant.xml", "Depot.xml"), "Comparison");
+
+            Assert.Contains("<tr><th>Criteria</th><th>Plant</th><th>Depot</th></tr>", html);
+            Assert.Contains("<tr><td>Milestone Tasks</td><td style=\"border-left: 8px solid #4CAF50\">20.0% (1 task)</td><td style=\"border-left: 8px solid #E53935\">66.7% (2 tasks)</td></tr>", html);
+            Assert.DoesNotContain("Compliant (", html);
         }
 
         [Fact]
@@ -209,6 +266,18 @@
         }
 
         [Fact]
+        public void ScoringChosenCriteriaOverSeveralProjectsScoresEachProject()
+        {
+            // Milestones only, over Plant then Depot: one output item, scored once per project
+            // key, 1 of Plant's 5 tasks and 2 of Depot's 3.
+            ReportOutput output = Score("SimpleList", new[] { 0 }, "Plant.xml", "Depot.xml");
+
+            var item = Assert.Single(output.OutputItems);
+            Assert.Equal(2, output.ProjectKeys.Count());
+            Assert.Equal(new[] { "1/5", "2/3" }, output.ProjectKeys.Select(k => item.Score[k].Matched + "/" + item.Score[k].Total));
+        }
+
+        [Fact]
         public void AMissingProjectFileGivesNoOutputAndTheReason()
         {
             var criteria = new List<Criteria> { PlugIn("{8B0874BA-4695-4815-867D-43648423BEE7}") };
@@ -222,5 +291,17 @@
             Assert.Null(output);
             Assert.Contains("plan.xml", analysis.LastError);
         }
+
+        [Fact]
+        public void TheEarnedValueCriterionAloneFindsNothingInDepot()
+        {
+            // Depot has no 0/100 task longer than 5 days, so the only chosen criterion matches
+            // nothing and lists no ids.
+            ReportOutput output = Score("SimpleList", new[] { 1 }, "Depot.xml");
+
+            Score score = Assert.Single(output.OutputItems).Score.Values.Single();
+            Assert.Equal(0, score.Matched);
+            Assert.Empty(score.MatchedIds);
+        }
     }
 }
